When a call from C# into Lua fails, some LuaStatic helpers leave the wrong thing on the Lua stack. WriteVector2ToLua, WriteVector3ToLua, WriteVector4ToLua and WriteRectToLua leave the error message where the value belongs, so a script receives a string as its position or rect and nothing is logged. doTableFunction returns -1 but leaves its table behind, so every failure grows the stack. A failed write should log an error naming the constructor and give nil, and a failed doTableFunction should leave the stack as it found it. Successful calls must behave as today.

The four Write methods share one shape. They push a global constructor such as _Vector3Ctor_, push the components as numbers, and finish with lua_pcall asking for one result and no message handler. The status that lua_pcall returns is thrown away. That status is the only thing that tells a built vector from an error, because a failing lua_pcall also leaves exactly one value on the stack, the error message. The stack height is right in both cases, and that is why the mistake is easy to miss.

The consequence shows up on the script side. The callers I know of hand over things like an object's position, a relative size or a rect, and the script takes whatever is on top as that value. A string is a bad impostor in Lua, because strings have an index metamethod pointing at the string library. Reading x from the message does not fail; it quietly gives nil. The script then breaks later, on arithmetic with a nil field, and the original message has never been logged.

doTableFunction has a related fault. It puts the referenced table on the stack and calls the field above it, and on failure it pops one value, the error message, before logging and returning -1. The table stays, and the existing summary even says so. A caller that gets -1 has no results to collect and little reason to think anything is left to clean up. Called repeatedly from one long-lived C function or from the host, a broken script function adds one slot per failure.

It is also ambiguous. -1 is the answer when the field is nil as well, and in that case the table does not remain. One return code therefore stands for two stack heights, and the caller cannot tell which one it has. Restoring the starting height on failure gives -1 a single meaning, and I want the summary to state that plainly instead of documenting the leftover.

For doTableFunction the remedy is to reset to top in place of popping a single value. The message has already been copied into the managed string err, so dropping it together with the table loses nothing, and Debug.LogError still gets the same text. I prefer this to popping two values: top is the height the method wants back, and it does not depend on counting what happens to lie above it. The success path keeps the table below the results, since callers may index from there.

For the Write methods I have to choose what a failure yields. Raising a Lua error with lua_error is tempting, but these are plain static helpers and nothing guarantees that every caller runs inside a protected call; outside one, that turns a missing constructor into a panic. Leaving nothing on the stack is worse still, because a caller that reports one result would then return whatever lies underneath. So one value must always be left, and nil is the honest one: indexing it fails at once, at the line that uses it.

nil alone would still hide the cause, so the message has to reach the log. The existing failure handling in doTableFunction already reads the message, pops it and passes it to Debug.LogError, and I follow the same order. I put the constructor's name in front, because the text Lua produces for a missing global in this situation does not say which one was called. The four methods need identical handling, so I put it in one private helper, callValueCtor, which takes the name and the argument count. That keeps the pushes in each method as they are and avoids four copies of the same branch.

Take WriteVector3ToLua with (1, 2, 3) while _Vector3Ctor_ is not defined, starting from height 4. The nil and three numbers bring it to 8, and the failed call replaces them with a message along the lines of "attempt to call a nil value", at height 5. Today that string is the result. With the new lines the height is also 5, but the top is nil and the log reads "_Vector3Ctor_ failed: " followed by the message. With the constructor defined, the helper returns straight after the call and the vector is on top, just as now.

Take doTableFunction from height 5 with two arguments and a function that raises an error. Table, function and arguments reach 9; the failed call leaves the table and the message at 7; the present single pop ends at 6. With the reset it ends at 5. If the same call succeeds with one result, the height is 7 before and after the change: table, then result.

There are a few edge cases. An error value that is not a string probably comes back from lua_tostring as null; concatenating null in C# yields an empty string, so the helper logs the name alone and still pushes nil. A constructor that returns nothing is not a failure: lua_pcall is asked for one result and pads with nil, which I leave unlogged. If a constructor is missing and a script reads a property every frame, the log will be noisy. I accept that, since the condition is a broken setup and not normal play.

The compatibility risk sits in doTableFunction. Code that pops the table itself after seeing -1 would now take one value too many. That would already go wrong when the field is nil, so I think such code is unlikely, but the callers still have to be checked for it. For the writers, a script that tests the value for truth now sees false after a failure where it used to see a string, which is the purpose of the change.

A test should drive a real Lua state. For each writer it should run once with the constructor defined and once without, and pin down that the height grows by exactly one, that the top is the built value or nil, and that a failure logs the constructor's name. For doTableFunction it should compare the height before and after a function that raises an error and expect no difference along with -1, do the same for a missing field, and confirm that a successful call still leaves the table beneath its results.

@@ -401,8 +401,10 @@
 
         /// <summary>
         /// Fetches a function field from a registry-referenced table and calls it. The table is not
-        /// passed as self, so pushargs must push it if the function needs it. The table stays on
-        /// the stack below any results, and it also remains on the error path.
+        /// passed as self, so pushargs must push it if the function needs it. On success 0 is
+        /// returned and the table stays on the stack below any results. When -1 is returned, either
+        /// because the field is nil or because the call failed and was logged, the stack is back at
+        /// its starting top and the table is gone.
         /// </summary>
         public static int doTableFunction(IntPtr L, int tableRef, string funcname, PushArgsCallback pushargs = null)
         {
@@ -422,7 +424,8 @@
             int res = LuaDLL.lua_pcall(L, argc, LuaIndexes.LUA_MULTRET, 0);
             if (res != 0) {
                 string err = LuaDLL.lua_tostring(L, -1);
-                LuaDLL.lua_pop(L, 1);  // pop error message from the stack
+                // The table is still below the error message, so popping one value is not enough.
+                LuaDLL.lua_settop(L, top);
                 Debug.LogError(err);
                 return -1;
             }
@@ -639,8 +642,28 @@
         }
 
         /// <summary>
+        /// Finishes a Write* method. The constructor and its nargs arguments must already be on the
+        /// stack; they are replaced by exactly one value. If the call fails, the error message is
+        /// popped and logged together with ctorname, and nil is pushed, so a script never receives
+        /// the message in place of the value.
+        /// </summary>
+        private static void callValueCtor(IntPtr L, string ctorname, int nargs)
+        {
+            int res = LuaDLL.lua_pcall(L, nargs, 1, 0);
+            if (res != 0)
+            {
+                string err = LuaDLL.lua_tostring(L, -1);
+                LuaDLL.lua_pop(L, 1);
+                Debug.LogError(ctorname + " failed: " + err);
+                // Callers count on one value being there, whatever the outcome.
+                LuaDLL.lua_pushnil(L);
+            }
+        }
+
+        /// <summary>
         /// Calls the global _Vector4Ctor_(x, y, z, w) in protected mode. One value is left on the
-        /// stack: the constructed value, or the error message if the call fails.
+        /// stack: the constructed value, or nil if the call fails, in which case the error is
+        /// logged.
         /// </summary>
         public static void WriteVector4ToLua(IntPtr L, Vector4 v)
         {            
@@ -649,7 +672,7 @@
             LuaDLL.lua_pushnumber(L, v.y);
             LuaDLL.lua_pushnumber(L, v.z);
             LuaDLL.lua_pushnumber(L, v.w);
-            LuaDLL.lua_pcall(L, 4, 1, 0);
+            callValueCtor(L, "_Vector4Ctor_", 4);
         }
 
         /// <summary>
@@ -682,8 +705,8 @@
         }
 
         /// <summary>
-        /// Calls the global _Vector3Ctor_(x, y, z) and leaves one result on the stack, as
-        /// WriteVector4ToLua does.
+        /// Calls the global _Vector3Ctor_(x, y, z) and leaves one result on the stack, or nil
+        /// after logging the error if the call fails, as WriteVector4ToLua does.
         /// </summary>
         public static void WriteVector3ToLua(IntPtr L, Vector3 v)
         {            
@@ -691,7 +714,7 @@
             LuaDLL.lua_pushnumber(L, v.x);
             LuaDLL.lua_pushnumber(L, v.y);
             LuaDLL.lua_pushnumber(L, v.z);
-            LuaDLL.lua_pcall(L, 3, 1, 0);
+            callValueCtor(L, "_Vector3Ctor_", 3);
         }
 
         /// <summary>
@@ -715,14 +738,15 @@
 
 
         /// <summary>
-        /// Calls the global _Vector2Ctor_(x, y) and leaves one result on the stack.
+        /// Calls the global _Vector2Ctor_(x, y) and leaves one result on the stack, or nil after
+        /// logging the error if the call fails.
         /// </summary>
         public static void WriteVector2ToLua(IntPtr L, Vector2 v)
         {            
             LuaDLL.lua_getglobal(L, "_Vector2Ctor_");
             LuaDLL.lua_pushnumber(L, v.x);
             LuaDLL.lua_pushnumber(L, v.y);
-            LuaDLL.lua_pcall(L, 2, 1, 0);
+            callValueCtor(L, "_Vector2Ctor_", 2);
         }
 
         /// <summary>
@@ -756,7 +780,8 @@
         }
 
         /// <summary>
-        /// Calls the global _RectCtor_(x, y, width, height) and leaves one result on the stack.
+        /// Calls the global _RectCtor_(x, y, width, height) and leaves one result on the stack, or
+        /// nil after logging the error if the call fails.
         /// </summary>
         public static void WriteRectToLua(IntPtr L, Rect v)
         {            
@@ -766,7 +791,7 @@
             
             LuaDLL.lua_pushnumber(L, v.width);
             LuaDLL.lua_pushnumber(L, v.height);
-            LuaDLL.lua_pcall(L, 4, 1, 0);
+            callValueCtor(L, "_RectCtor_", 4);
         }
 
         /// <summary>
